In async mode every robot command blocks its caller for the full 100 milliseconds, even when the robot has answered almost at once. Running a program step by step pays that delay on every step. A command should return as soon as its reply has been stored, and still give up after the same 100 milliseconds with the response reading "Nothing" when no reply comes. Loading a program, stepping, going home and asking for the current step should all behave alike, through one common exchange, not four separate copies. Sync mode must keep working as it does.

The four command methods, LoadProgram, StepRun, GoHome and GetCurrentStep, each carry the same exchange written out in full. They encode the command as ASCII, connect RobotClient to ep, send, and then branch on bSync. In sync mode they call Receive on RobotServer and decode the bytes into response. In async mode they call Thread.Sleep with RES_WAIT_TIME and leave, trusting that recv has filled response in the meantime.

That sleep is the cause of the delay. It has no link to recv at all: the callback assigns response and re-arms reception, but nothing tells the sleeping caller that the answer is there. RES_WAIT_TIME is 100, so 100 milliseconds is both the most and the least a command can take in async mode. A robot that answers quickly gains nothing from it, and since bSync starts out false, this is the path taken by default.

Take LoadProgram with "ABC" and cmdMode 2, which sends "SET_PROGRAME:ABC". Suppose the answer is "OK" and recv stores it 10 milliseconds after the send. Under the present lines the caller sleeps on for about another 90 milliseconds before it can read "OK". With a wait that recv can end, the same call comes back shortly after the 10 millisecond mark, with the same "OK" in response. Over ten steps with that answer time, the idle part alone adds up to roughly 900 milliseconds.

The other case is silence. If no datagram arrives, the present code sleeps 100 milliseconds and returns with response still "Nothing". The new wait has the same limit, so it also ends after about 100 milliseconds with "Nothing" in place. A reply that takes 150 milliseconds is likewise late under both, and lands in response after the method has returned. I keep the limit at 100 on purpose: raising it would catch slower answers, but it would also make every call to a silent robot block longer, and that is a separate decision.

For the signal I choose a monitor over an event object. A private lock object, replyLock, guards the moment when recv stores its text, and StoreReply pulses it straight after the assignment. The command takes the same lock, checks whether response is still "Nothing", and only then waits. The condition is the value the methods already use to mean that no reply was stored, so there is no second flag that could drift out of step with it.

The order of events matters here. The reply may arrive between Send and the point where the caller takes the lock. In that case the pulse finds nobody waiting and is lost, which is harmless, because the check then sees a response other than "Nothing" and skips the wait. If the caller gets there first, Monitor.Wait releases the lock, recv can enter, store and pulse, and the caller wakes. Neither order leaves the caller waiting for an answer that is already stored.

An event that is reset before each send is the obvious alternative. It has an awkward gap: a late callback could store its text, have it overwritten by the reset to "Nothing", and then set the event, so that the next command would return early with nothing to show. Polling response in a loop of short sleeps would avoid the extra object, but it trades the fixed delay for a smaller one and leaves a plain static field shared between threads with no synchronisation around the wait.

One wait is enough and needs no loop around it. The only pulse comes from StoreReply, and it always follows a store, so waking before the time limit means that recv has written something. If a robot ever answered with the literal text "Nothing", the caller would either wake on the pulse or, if the answer came before the check, wait out the full limit. Both end with the same value that the present code gives.

The failure branch of recv needs the same treatment. It writes "async recv failed." plus the exception message into response and issues no new BeginReceive. If that write bypassed the signal, a command in flight would sit out the rest of its time for a failure already on record. Sending both writes through StoreReply means the caller sees the failure text as soon as it exists, and the re-arming in the normal branch stays where it is, after the store.

There is one behaviour I have to accept knowingly. The protocol puts no identifier in the commands here, so a late answer to one command can land during the next one's wait. Today the rest of the sleep gives the right answer a chance to overwrite the stale one. With an early return, the stale text ends the wait. The present code has the same confusion whenever the right answer is slower than the remaining time, so I see this as a shift in an existing weakness and not a new kind of fault. Curing it would need a change of protocol, which is out of scope.

Putting the signalled wait into four copies would multiply the part that is easiest to get wrong. So I move the whole exchange into one private method, SendCommand, that takes the finished command text. Each public method still builds its own string from strCMD, because only LoadProgram appends anything. SendCommand also resets response just before sending, which three of the copies do beside their send and the StepRun copy does not.

I leave the try and catch in each command method and let SendCommand throw. A missing RobotClient, which is what LoadProgram's comment describes when Connect never succeeded, still surfaces as an exception inside that method's try, and so does a Receive timeout in sync mode. How a failure is shown and what is returned therefore remains with the method that was called. The one trace of the move is an extra frame in the exception's stack.

Sync mode keeps the very same steps: an any-address endpoint on udp_port2, a blocking Receive, then the ASCII decode into response. It never touches the lock. Callers see no change in signatures. The robot interface compares response with "Stop" and "Error", and it reads the same field as before, only sooner. The comments that speak of a caller sleeping for RES_WAIT_TIME become false, both at the top and on the field itself, so they have to describe an upper limit now.

A test should pin down both ends of the wait in async mode. With a peer that answers at once, a command should return well below 100 milliseconds with the peer's text in response; with a silent peer it should return true after about 100 milliseconds with "Nothing". The prompt answer is worth repeating for all four commands, since they share the path. A sync run with an answering peer should confirm that the reply is still read inline. Timing bounds should be generous, because the callback depends on the thread pool being free.

@@ -4,7 +4,7 @@
  * then sends one ASCII command. Call Connect (or at least InitCMD) first, because every command
  * method refuses with a message box while strCMD is null. Replies land in the shared response
  * field: when bSync is true they are read inline by a blocking Receive, otherwise the recv
- * callback writes them while the caller only sleeps RES_WAIT_TIME.
+ * callback writes them and wakes the caller, which waits at most RES_WAIT_TIME.
  */
 using System;
 using System.Text;
@@ -53,10 +53,14 @@
         public static bool bSync= false;
 
         /// <summary>
-        /// Milliseconds a command method sleeps in async mode, giving recv a chance to store the
-        /// reply before the caller reads response.
+        /// Longest time in milliseconds a command method waits in async mode for recv to store the
+        /// reply; the wait ends early once a reply is there.
         /// </summary>
         private static int RES_WAIT_TIME = 100;
+        /// <summary>
+        /// Guards the hand-over of a reply from recv to a waiting command method.
+        /// </summary>
+        private static readonly object replyLock = new object();
         /// <summary>
         /// Selects the table in InitCMD: 1 picks StdCMD, 2 picks FullCMD, and any other value picks
         /// SimCMD.
@@ -87,7 +91,7 @@
             try
             {
                 byte[] receiveBytes = RobotServer.EndReceive(ar, ref ipEnd);
-                response = Encoding.ASCII.GetString(receiveBytes);
+                StoreReply(Encoding.ASCII.GetString(receiveBytes));
                 // Re-arms reception so the next datagram also reaches this callback.
                 RobotServer.BeginReceive(new AsyncCallback(recv), null);
             }
@@ -95,7 +99,47 @@
             {
                 // No new BeginReceive is issued on this path, so async replies stop arriving until
                 // the server is rebuilt.
-                response = "async recv failed." + ex.Message;
+                StoreReply("async recv failed." + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Stores an async reply and wakes the command method waiting for it.
+        /// </summary>
+        private static void StoreReply(string text)
+        {
+            lock (replyLock)
+            {
+                response = text;
+                Monitor.PulseAll(replyLock);
+            }
+        }
+        /// <summary>
+        /// Sends one command to ep and waits for its reply in response. Exceptions are left to the
+        /// calling command method, also when RobotClient is null because Connect never succeeded.
+        /// </summary>
+        private static void SendCommand(string strSend)
+        {
+            byte[] sendbuf = Encoding.ASCII.GetBytes(strSend);
+            response = "Nothing";
+            // Fixes the default remote endpoint so that Send can omit it.
+            RobotClient.Connect(ep);
+            RobotClient.Send(sendbuf, sendbuf.Length);
+            if (bSync == true)
+            {
+                IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, udp_port2);
+                var receiveBytes = RobotServer.Receive(ref ipEnd);
+                response = Encoding.ASCII.GetString(receiveBytes);
+            }
+            else
+            {
+                lock (replyLock)
+                {
+                    // The reply may already be stored; without one, response stays "Nothing".
+                    if (response == "Nothing")
+                    {
+                        Monitor.Wait(replyLock, RES_WAIT_TIME);
+                    }
+                }
             }
         }
         /// <summary>
@@ -217,27 +261,9 @@
             // The program name is appended to the command prefix. For example, cmdMode 2 with
             // "ABC" sends "SET_PROGRAME:ABC", and cmdMode 0 sends "2ABC".
             string strSend = strCMD[(int)CommandID.PROGRAME] + programName;
-            byte[] sendbuf = Encoding.ASCII.GetBytes(strSend);
-            response = "Nothing";
-            try
-            {
-                // Fixes the default remote endpoint so that Send can omit it; if Connect never
-                // succeeded, RobotClient is null and the catch returns false.
-                RobotClient.Connect(ep);
-                RobotClient.Send(sendbuf, sendbuf.Length);
-                if (bSync == true)
-                {
-                    IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, udp_port2);
-                    var receiveBytes = RobotServer.Receive(ref ipEnd);
-                    response = Encoding.ASCII.GetString(receiveBytes);
-                }
-                else
-                {
-                    // In async mode the method returns after this wait whether or not a reply
-                    // came.
-                    System.Threading.Thread.Sleep(RES_WAIT_TIME);
-
-                }
+            try
+            {
+                SendCommand(strSend);
             }
             catch (Exception ex)
             {
@@ -272,22 +298,9 @@
             if (RobotStep < RobotStepNum)
             {
                 string strSend = strCMD[(int)CommandID.MOVESTEP];
-                byte[] sendbuf = Encoding.ASCII.GetBytes(strSend);
                 try
                 {
-                    RobotClient.Connect(ep);
-                    RobotClient.Send(sendbuf, sendbuf.Length);
-                    if (bSync == true)
-                    {
-                        IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, udp_port2);
-                        var receiveBytes = RobotServer.Receive(ref ipEnd);
-                        response = Encoding.ASCII.GetString(receiveBytes);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(RES_WAIT_TIME);
-
-                    }
+                    SendCommand(strSend);
                 }
                 catch (Exception ex)
                 {
@@ -310,23 +323,9 @@
             }
             // Sends only the table entry; nothing from homeName is added to the command.
             string strSend = strCMD[(int)CommandID.GOTOHOME];
-            byte[] sendbuf = Encoding.ASCII.GetBytes(strSend);
-            response = "Nothing";
-            try
-            {
-                RobotClient.Connect(ep);
-                RobotClient.Send(sendbuf, sendbuf.Length);
-                if (bSync == true)
-                {
-                    IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, udp_port2);
-                    var receiveBytes = RobotServer.Receive(ref ipEnd);
-                    response = Encoding.ASCII.GetString(receiveBytes);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(RES_WAIT_TIME);
-
-                }
+            try
+            {
+                SendCommand(strSend);
             }
             catch (Exception ex)
             {
@@ -345,23 +344,9 @@
             // The step value itself is not parsed; callers read it from response after this
             // returns true.
             string strSend = strCMD[(int)CommandID.CURRSTEP];
-            byte[] sendbuf = Encoding.ASCII.GetBytes(strSend);
-            response = "Nothing";
-            try
-            {
-                RobotClient.Connect(ep);
-                RobotClient.Send(sendbuf, sendbuf.Length);
-                if (bSync == true)
-                {
-                    IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, udp_port2);
-                    var receiveBytes = RobotServer.Receive(ref ipEnd);
-                    response = Encoding.ASCII.GetString(receiveBytes);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(RES_WAIT_TIME);
-
-                }
+            try
+            {
+                SendCommand(strSend);
             }
             catch (Exception ex)
             {
